The portrait home's orientation handling is only half covered. Floor-plan images, the residence view and the tower gallery all switch between landscape and portrait views as the device turns. Yet the tests open each of them in one orientation only. Signature floor-plan images are never checked for rotation or zoom reset. The tower gallery's landscape page dots are built but never read. Every view should be exercised both when opened with the device held landscape and when opened upright, so that a regression in either starting orientation is caught. The repeated "turn the device, wait a frame" steps should read clearly.

Several parts of the portrait home follow the device orientation. The signature residence view, the location image, the autograph floor-plan images, the signature floor-plan images and the tower's full-view gallery each carry a landscape child and a portrait child. The component is expected to show one or the other as the device turns. The tests build all of these shapes, but each view is entered from only one orientation. The autograph image in the tower test is opened while the device is held landscape and then turned. The residence view is opened in landscape too. The gallery test sets the device upright before opening and asserts only the portrait dots.

The clearest gap is in the gallery builder. Its comment says the landscape dots sit at pages/landscape, child 2, and it builds them carefully, with two unnamed siblings before the dot row. No test ever reads them. If opening the gallery with the device held landscape attached the wrong dots, or attached none, nothing would fail. The signature floor-plan images are built with the same Plan() helper as the autograph images, so they have both views. The tower test only opens signature image 1 and checks its slide positions and the orientation after back. It never checks which view is on, and it never checks that a zoom is undone.

The autograph image, for its part, is never opened while the device is upright. The code that decides the first view on opening is separate from the code that reacts to a turn. A bug where an image always opens in landscape, ignoring the device, would pass every existing check, because the one test that opens an image does so in landscape anyway. The same holds for the residence view.

I want one new test per missing starting orientation. The first is an upright-opened residence view. The second is an upright-opened autograph image with the portrait overlay checked. The third is a signature image opened in landscape, turned both ways, zoomed, closed and reopened upright. The fourth is a landscape-opened tower gallery whose page goes out and comes back through the landscape dots. Together with the existing cases, each view that turns with the device is then covered from both starting orientations. The exception is the location image, which J29 already opens upright and turns to landscape.

The test body "Screen.deviceOrientation = …; Frames(1);" appears in two places in J29 and twice in J30, and the new tests would repeat it nine times. I will fold it into a small instance helper, Turn, that sets the device orientation and runs one frame. It has to be an instance method because Frames comes from the engine test base and is only ever called from instance code here. The existing sites switch to it with exactly the same effect: one assignment and then one frame.

Likewise, "landscape view on and portrait view off", or the reverse, is asserted as a single conjunction in J30. A helper, Showing(plan, landscape), asserts each half separately with Assert.Equal. That is strictly sharper, because a failure now says which of the two views was wrong rather than just that the conjunction was false. It reads Go(plan.transform, 0, 0) for the landscape view and Go(plan.transform, 1) for the portrait one, which are the same paths J30 uses today. The overlay checks stay as they are, because they depend on interactableFloor and not on orientation.

J29 builds the residence view's children in a lambda passed to StartHome, and the new upright residence test needs exactly the same children. Rather than copy them, I move the lambda's body into an instance method, ResidenceViews, next to BuildTowers. Its comment carries over the explanation of the child paths. J29 then calls StartHome(ResidenceViews), the same way the tower tests already pass BuildTowers. The builder runs after BuildHome in both cases, so p is already set when it adds children to p.signatureScrollView.

Consider the gallery in landscape. The header starts on page 1 at scroll 0.5, and the device keeps its default landscape hold. ClickMainPanelGallery(0) should put the gallery at 0 and the autograph panel at -400, which is the same slide the portrait test asserts. The pages ScrollRect should then read 0.5. The landscape dots, found as Go(pages, 1, 2), should read { false, true, false } and be the snap's Pagination. Today none of these values is checked for the landscape case. After ending on page 0 at scroll 0, going back should give the header scroll 0 and header dots { true, false, false }. The gallery should go to 800 and be inactive, mirroring the existing test's values with a different page so the copy cannot pass by accident.

For the upright autograph image, the path runs through the section, the floor plan icon, the floor button and BHK type 0. I turn the device to portrait first and then open image 0. The image should sit at 0, Showing(plan, false) should hold, and the portrait overlay Go(plan.transform, 1, 0) should be on, because BuildTowers sets interactableFloor true. Turning to LandscapeLeft should give Showing(plan, true) with the landscape overlay on, and turning back should flip again. After GoBack the image is inactive and the screen is portrait, as the tower test's back loop already expects. A further turn of the device to landscape must leave Screen.orientation at Portrait, so a closed image no longer drags the screen along. J28 already shows that the screen stays portrait while the device is held landscape at the home.

For the signature image, the device is held landscape at start, so Showing(sig, true) should hold once image 0 is open. Its slide positions match the existing assertion, with the image at 0 and the floor panel at -400. Turning gives false, and turning back gives true again. I then scale the landscape child by 2 and press ClickSignatureBackButton with the default wait. The scale should be back to one, the image at 800 and the floor panel at 0, the image inactive and the screen portrait. Reopening with the device upright must show the portrait view straight away. The autograph side already pins the zoom reset through GoBack. Signature images have their own back button, and the same expectation should hold there.

For the upright residence view, I open the menu, the gallery and the residences panel, turn to portrait, open the signature scroll view and wait a frame, as J29 does. Go(sig, 1) should then be on, and Go(sig, 0, 1) and the residences panel off. A turn to landscape swaps the two. Going back to the residences panel shows it again and hides the scroll view, matching J29's assertion after the same call. I deliberately assert nothing about Screen.orientation after that back, because nothing in the present tests says what the residence gallery does to the screen.

There are a few edge cases around frames. The new tests always turn before a Press, so the Press wait covers the opening slide. Turn's own frame is harmless there, because no slide is running yet. In the signature test I use the default 0.6 s wait for the back button rather than a zero wait followed by Seconds(0.6f). The orientation check right after the press is already pinned by J30, so the new test need not repeat that timing split.

The class summary should mention both helpers and describe the coverage accurately: the residence view, the floor-plan images and the tower gallery are each opened from both orientations. The BuildTowers comment currently says only that the portrait set becomes the Pagination. It must also name the landscape set, Go(gallery, 1, 1, 2), which the landscape gallery test asserts. I name it from the gallery root, although the test reaches it as Go(pages, 1, 2).

No existing assertion is dropped or loosened. The J29 and J30 orientation checks keep their meaning, and the J30 checks become split, more specific equalities. The lambda in J29 becomes a named builder with the same children in the same order, so every path J29 reads still resolves to the same object.

@@ -14,7 +14,10 @@
 /// Press clicks a handler, then waits for slides to finish. Positions are read through X, where
 /// panels partly pushed aside land at 400 or −400. Orientation, keys, prefs, quit requests and
 /// opened URLs are static engine state, and Engine.Reset begins a fresh run. The scene builder
-/// reassigns p, so p always refers to the latest built home.
+/// reassigns p, so p always refers to the latest built home. Turn rotates the device and lets a
+/// frame pass; Showing checks which view of a floor-plan image is on. The residence view, the
+/// floor-plan images and the tower gallery are each opened both with the device held landscape and
+/// with it upright.
 /// </summary>
 public class PortraitTests : EngineTest
 {
@@ -102,6 +105,16 @@
         Seconds(wait);
     }
 
+    /// <summary>
+    /// Turns the device to o and lets one frame pass, so every view that follows the device has
+    /// seen the change before the test checks it.
+    /// </summary>
+    void Turn(ScreenOrientation o)
+    {
+        Screen.deviceOrientation = o;
+        Frames(1);
+    }
+
     /// <summary>A floor-plan image: child 0 the landscape view (draggable) with its overlay at 0/0,
     /// child 1 the portrait view with its overlay at 0.</summary>
     static GameObject Plan()
@@ -116,6 +129,16 @@
         At(800, img);
         img.SetActive(false);
         return img;
+    }
+
+    /// <summary>
+    /// Asserts which view of an image from Plan() is on: the landscape view (child 0, child 0) or
+    /// the portrait view (child 1), never both at once.
+    /// </summary>
+    static void Showing(GameObject plan, bool landscape)
+    {
+        Assert.Equal(landscape, Go(plan.transform, 0, 0).activeSelf);
+        Assert.Equal(!landscape, Go(plan.transform, 1).activeSelf);
     }
 
     /// <summary>Three page toggles under a new child of the parent.</summary>
@@ -159,7 +182,8 @@
         Child(pages, "content");
         // The landscape dots sit at pages/landscape, child 2, and the portrait dots at gallery
         // child 2, child 2. J30 expects the portrait set, Go(gallery, 2, 2), to become the snap's
-        // Pagination.
+        // Pagination when the device is upright, and the landscape set, Go(gallery, 1, 1, 2), when
+        // it is held landscape.
         GameObject landDots = Child(pages, "landscape");
         Child(landDots);
         Child(landDots);
@@ -171,6 +195,19 @@
         At(800, gallery);
         gallery.SetActive(false);
         p.mainPanelGallery = new[] { gallery };
+    }
+
+    /// <summary>
+    /// Views for the signature residence gallery. The landscape child has an unnamed child 0 and
+    /// "view" as child 1, so Go(sig, 0, 1) is the landscape view and Go(sig, 1) the portrait one.
+    /// </summary>
+    void ResidenceViews()
+    {
+        GameObject view = Child(p.signatureScrollView, "landscape");
+        view.AddComponent<FingersDrag>();
+        Child(view);
+        Child(view, "view");
+        Child(p.signatureScrollView, "portrait");
     }
 
     [Fact]
@@ -275,16 +312,7 @@
     [Fact]
     public void J29_PortraitInfoPanels()
     {
-        StartHome(() =>
-        {
-            // The landscape child has an unnamed child 0 and "view" as child 1, so Go(sig, 0, 1)
-            // is the landscape view and Go(sig, 1) the portrait one.
-            GameObject view = Child(p.signatureScrollView, "landscape");
-            view.AddComponent<FingersDrag>();
-            Child(view);
-            Child(view, "view");
-            Child(p.signatureScrollView, "portrait");
-        });
+        StartHome(ResidenceViews);
         Press(p.MenuSlideOpen);
         foreach (var (open, panel) in new (Action, GameObject)[] { (p.OpenProjectSpecsPanel, p.projectSpecsPanel),
             (p.OpenAssociatedPartners, p.associatedPartners), (p.OpenGalleryPanel, p.galleryPanel), (p.OpenLocationPanel, p.locationPanel),
@@ -319,8 +347,7 @@
         Assert.False(Go(sig, 1).activeSelf || p.theResidencesGalleryPanel.activeSelf);
         // The device orientation is left at portrait here, and the location image below is first
         // shown in that orientation.
-        Screen.deviceOrientation = ScreenOrientation.Portrait;
-        Frames(1);
+        Turn(ScreenOrientation.Portrait);
         Assert.True(Go(sig, 1).activeSelf);
         Assert.False(Go(sig, 0, 1).activeSelf);
         // Scaling the landscape view stands for a zoom, which going back must reset.
@@ -354,8 +381,7 @@
         Assert.Equal(new[] { 0f, 400f }, new[] { X(img), X(p.locationPanel) });
         Assert.True(Go(img.transform, 2).activeSelf);
         Assert.False(Go(img.transform, 1, 0).activeSelf || p.backButtton.activeSelf);
-        Screen.deviceOrientation = ScreenOrientation.LandscapeLeft;
-        Frames(1);
+        Turn(ScreenOrientation.LandscapeLeft);
         Assert.True(Go(img.transform, 1, 0).activeSelf);
         Assert.False(Go(img.transform, 2).activeSelf);
         // The landscape view is zoomed so CloseLocationImage can be shown to reset it.
@@ -389,6 +415,29 @@
         Assert.True(p.backButtton.activeSelf && !p.enquireForm.activeSelf);
     }
 
+    /// <summary>A residence view opened with the device upright starts in its portrait view and still
+    /// turns to landscape.</summary>
+    [Fact]
+    public void J29_ResidenceViewOpenedUpright()
+    {
+        StartHome(ResidenceViews);
+        Press(p.MenuSlideOpen);
+        Press(p.OpenGalleryPanel);
+        Press(p.OpenResidencesPanel, 0);
+        // The device is turned upright before the view opens, so the first view shown is portrait.
+        Turn(ScreenOrientation.Portrait);
+        Press(p.OpenSignatureScrollView, 0);
+        Transform sig = p.signatureScrollView.transform;
+        Frames(1);
+        Assert.True(Go(sig, 1).activeSelf);
+        Assert.False(Go(sig, 0, 1).activeSelf || p.theResidencesGalleryPanel.activeSelf);
+        Turn(ScreenOrientation.LandscapeLeft);
+        Assert.True(Go(sig, 0, 1).activeSelf);
+        Assert.False(Go(sig, 1).activeSelf);
+        Press(p.GoBackToTheResidencesPanel, 0);
+        Assert.True(p.theResidencesGalleryPanel.activeSelf && !p.signatureScrollView.activeSelf);
+    }
+
     [Fact]
     public void J30_PortraitTowerFloorPlans()
     {
@@ -412,12 +461,10 @@
         Assert.Equal(0f, X(plan));
         // The floor is interactable and the device is held landscape, so both overlays show.
         Assert.True(Go(plan.transform, 1, 0).activeSelf && Go(plan.transform, 0, 0, 0).activeSelf);   // interactable overlay
-        Screen.deviceOrientation = ScreenOrientation.Portrait;
-        Frames(1);
-        Assert.True(Go(plan.transform, 1).activeSelf && !Go(plan.transform, 0, 0).activeSelf);
-        Screen.deviceOrientation = ScreenOrientation.LandscapeLeft;
-        Frames(1);
-        Assert.True(Go(plan.transform, 0, 0).activeSelf && !Go(plan.transform, 1).activeSelf);
+        Turn(ScreenOrientation.Portrait);
+        Showing(plan, false);
+        Turn(ScreenOrientation.LandscapeLeft);
+        Showing(plan, true);
         Press(p.GoBack);
         Assert.False(plan.activeSelf);
         // Error output is captured from here until the end of the test, which finally expects
@@ -506,6 +553,71 @@
         Assert.Equal("", log.ToString());
     }
 
+    /// <summary>An autograph image opened with the device upright starts in its portrait view with the
+    /// portrait overlay, follows the device while open and stops following it once closed.</summary>
+    [Fact]
+    public void J30_AutographImageOpenedUpright()
+    {
+        StartHome(BuildTowers);
+        AutographBHKDetails bhk = p.autoGraphAssets[0].bhkNum[0];
+        var floorButton = Add<ClickAutographFloors>();
+        floorButton.homeScenePotrait = p;
+        Press(p.GoToAutographSection);
+        Press(p.ClickFloorPlanIcon);
+        Press(floorButton.OnClick);
+        Press(() => p.ClickAutographBHKButton(0));
+        // The device is turned upright before the image opens, so the first view shown is portrait.
+        Turn(ScreenOrientation.Portrait);
+        Press(() => p.ClickAutographImageButton(0));
+        GameObject plan = bhk.numberOfImages[0];
+        Assert.Equal(0f, X(plan));
+        Showing(plan, false);
+        // interactableFloor is on, so the portrait overlay shows from the start.
+        Assert.True(Go(plan.transform, 1, 0).activeSelf);
+        Turn(ScreenOrientation.LandscapeLeft);
+        Showing(plan, true);
+        Assert.True(Go(plan.transform, 0, 0, 0).activeSelf);
+        Turn(ScreenOrientation.Portrait);
+        Showing(plan, false);
+        // Once closed, the image no longer turns the screen with the device.
+        Press(p.GoBack);
+        Assert.False(plan.activeSelf);
+        Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
+        Turn(ScreenOrientation.LandscapeLeft);
+        Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
+    }
+
+    /// <summary>A signature image turns with the device, its own back button undoes a zoom, and it
+    /// reopens in the portrait view when the device is upright.</summary>
+    [Fact]
+    public void J30_SignatureImageTurnsWithDevice()
+    {
+        StartHome(BuildTowers);
+        Press(p.GoToSignatureSection);
+        Press(p.ClickFloorPlanIcon);
+        Press(() => p.ClickSignatureImageButton(0));
+        GameObject sig = p.signatureAssets.numberOfImages[0];
+        Assert.Equal(new[] { 0f, -400f }, new[] { X(sig), X(p.signatureAssets.floorPlanNumber) });
+        // The device is held landscape, so the landscape view shows first.
+        Showing(sig, true);
+        Turn(ScreenOrientation.Portrait);
+        Showing(sig, false);
+        Turn(ScreenOrientation.LandscapeLeft);
+        Showing(sig, true);
+        // A 2× scale on the landscape view stands for a zoom, which the back button must reset.
+        sig.transform.GetChild(0).localScale = Vector3.one * 2;
+        Press(p.ClickSignatureBackButton);
+        Assert.Equal(Vector3.one, sig.transform.GetChild(0).localScale);
+        Assert.Equal(new[] { 800f, 0f }, new[] { X(sig), X(p.signatureAssets.floorPlanNumber) });
+        Assert.False(sig.activeSelf);
+        Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
+        // Reopened with the device upright, the image starts in its portrait view.
+        Turn(ScreenOrientation.Portrait);
+        Press(() => p.ClickSignatureImageButton(0));
+        Assert.Equal(0f, X(sig));
+        Showing(sig, false);
+    }
+
     /// <summary>A tower's full-view gallery opens from its main panel at the header's page and hands
     /// the page it ended on back to the header.</summary>
     [Fact]
@@ -535,6 +647,36 @@
         // Going back copies the gallery's scroll and page to the header.
         Assert.Equal(0.5f, header.GetComponent<ScrollRect>().horizontalNormalizedPosition);
         Assert.Equal(new[] { false, true, false }, On(header.transform.GetChild(1).gameObject));
+        Assert.Equal(new[] { 800f, 0f }, new[] { X(gallery), X(p.autographPanel) });
+        Assert.False(gallery.activeSelf);
+    }
+
+    /// <summary>With the device held landscape, the full-view gallery shows the header's page on its
+    /// landscape dots and hands the page it ended on back to the header.</summary>
+    [Fact]
+    public void J30_MainPanelGalleryInLandscape()
+    {
+        StartHome(BuildTowers);
+        GameObject header = p.autographHeaderGallery, gallery = p.mainPanelGallery[0];
+        Transform pages = gallery.transform.GetChild(1);
+        GameObject landDots = Go(pages, 1, 2);
+        // The header is put on its second page, halfway along its scroll.
+        header.GetComponent<HorizontalScrollSnap>()._currentPage = 1;
+        header.GetComponent<ScrollRect>().horizontalNormalizedPosition = 0.5f;
+        Press(p.GoToAutographSection);
+        // The device keeps its landscape hold, so the landscape dots become the gallery's pagination.
+        Press(() => p.ClickMainPanelGallery(0));
+        Assert.Equal(new[] { 0f, -400f }, new[] { X(gallery), X(p.autographPanel) });
+        Assert.Equal(0.5f, pages.GetComponent<ScrollRect>().horizontalNormalizedPosition);
+        Assert.Equal(new[] { false, true, false }, On(landDots));
+        Assert.Same(landDots, pages.GetComponent<HorizontalScrollSnap>().Pagination);
+
+        // The gallery ends on its first page, at scroll 0.
+        pages.GetComponent<HorizontalScrollSnap>()._currentPage = 0;
+        pages.GetComponent<ScrollRect>().horizontalNormalizedPosition = 0;
+        Press(p.GoBackFromMainPanelGallery);
+        Assert.Equal(0f, header.GetComponent<ScrollRect>().horizontalNormalizedPosition);
+        Assert.Equal(new[] { true, false, false }, On(header.transform.GetChild(1).gameObject));
         Assert.Equal(new[] { 800f, 0f }, new[] { X(gallery), X(p.autographPanel) });
         Assert.False(gallery.activeSelf);
     }
